The product profile report binds its transaction list, transaction lines, outwards and profit grids by column name. When a declared column has no counterpart in the table it receives, the grid shows blank cells and nothing is recorded, so a renamed field looks just like missing data. When one of these four grids is given rows but some declared columns have no match, the application log should say which grid it is, which columns are unmatched and which columns the table does offer. What the user sees must not change, and a null or rowless table should log nothing.

Each of the four configure methods ends the same way: the columns exist, the table is assigned to DataSource, and the theme's row styling follows. The existing comments say plainly that each declared column is matched to a table column by DataPropertyName. That match is a comparison of strings at run time, and nothing after the assignment checks how it went. If a name is absent from the table, the grid raises no error and draws empty cells in that column.

That makes a broken column hard to tell from a product that has no values there. The tables are probably built from typed lists, whose property names become the column names, so renaming one property is enough to empty a column while everything still compiles. The report is opened from several other forms and from the main window, so a person who notices the blank column may be far from the code that caused it. The log should carry the explanation.

I want one check shared by the four methods, because the question is identical each time: which declared names does this table lack? It takes the grid and the table, so it reads the columns that were really declared and needs no second list of names to keep in step. I place it beside the code that turns a list into a table, since the two meet at exactly those names. Throwing on a mismatch would be stricter, but it would turn one blank column into a report that fails to load, which is too large a change for a diagnostic. Writing to the debug output would be useless on an installed copy.

The call goes directly after the DataSource assignment in each method. There the existing comment about binding stays attached to the assignment it explains, and the styling comments, which speak of following the binding, stay true. The check only reads names and the row count, so neither the cells nor the row order is affected.

Take a grid that declares Quantity and Price, and a table with one row whose columns are Qty and Price. Under the present lines the assignment succeeds, the Quantity cells are blank and no trace remains. Under the new lines the grid looks the same, but one log entry names the grid, says 1 column has no match, lists Quantity, and gives Qty, Price as the table's columns. Having both lists in one message lets the reader spot the rename without a debugger. If the table has Quantity and Price, the list of missing names is empty and nothing is written.

Some cases should stay silent. A null table leaves the grid with no rows, and a table without rows has no blank cells to explain, so both return early; the cost is that a bad name is only reported once a product with rows is opened. A grid column with an empty DataPropertyName is not meant to be bound, so it is skipped. The lookup on the table's column collection ignores case, and grid binding does too, so a difference in case alone gives no false report.

For the entry itself I use AppLogger.LogError, which takes an exception and a short context text. I build an InvalidOperationException purely to carry the message and never throw it. It is somewhat heavy for what is really a warning, but it goes through the application's own logger. I still have to check that LogError only records and never interrupts the user. Each bind with a mismatch writes one entry, so repeated reloads repeat it; I accept that, because a mismatch is a defect to fix and should not recur in normal use.

A test should bind a table with one row and one absent name and pin down that exactly one entry appears, containing the grid's name and the absent column. It should also confirm silence for a full match, for a null table and for a table with columns but no rows. The form's constructors and the signatures of the four methods stay as they are, so code that opens the report needs no change.

@@ -219,6 +219,8 @@
             // a decimal 1234.5 shows as "1,234.50" in an en-US culture, while a string column
             // would show unchanged.
             dgvTransactionLinesList.DataSource = data;
+            // Records any declared column that the table cannot fill.
+            LogUnmatchedColumns(dgvTransactionLinesList, data);
             // Styling is applied after the DataSource is set, using the form's CurrentTheme.
             ThemeManager.SetupAlternatingRows(dgvTransactionLinesList, CurrentTheme);
             // The handler is attached on every call of this method, and it runs whenever the grid
@@ -361,6 +363,8 @@
             // Columns are already defined when the table is attached, so binding goes through
             // DataPropertyName only.
             dgvTransactionLines.DataSource = data;
+            // Records any declared column that the table cannot fill.
+            LogUnmatchedColumns(dgvTransactionLines, data);
             // Styling follows binding, using the form's current theme.
             ThemeManager.SetupAlternatingRows(dgvTransactionLines, CurrentTheme);
         }
@@ -583,6 +587,8 @@
 
             // The table is bound only after all 16 columns are in place.
             dgvOutwards.DataSource = data;
+            // Records any declared column that the table cannot fill.
+            LogUnmatchedColumns(dgvOutwards, data);
             // Applies the current theme's alternating row style after binding.
             ThemeManager.SetupAlternatingRows(dgvOutwards, CurrentTheme);
         }
@@ -637,6 +643,39 @@
 
             // The table is freshly built on each call and shares no state with the form.
             return table;
+        }
+
+        /// <summary>
+        /// Logs the declared columns of a grid that have no matching column in the table bound to
+        /// it. Such columns show blank cells and raise no error, so the log entry is what tells a
+        /// wrong name apart from missing data. The grid and the table are only read.
+        /// </summary>
+        private void LogUnmatchedColumns(DataGridView grid, DataTable data)
+        {
+            // Without rows there are no blank cells to explain, so nothing is reported.
+            if (data == null || data.Rows.Count == 0)
+                return;
+
+            // A column with an empty DataPropertyName is not meant to be bound and is skipped.
+            // Contains ignores case, as grid binding does.
+            var missing = grid.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.DataPropertyName)
+                .Where(name => !string.IsNullOrEmpty(name) && !data.Columns.Contains(name))
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            // Listing the table's own columns next to the missing ones makes a rename easy to spot.
+            var missingNames = string.Join(", ", missing);
+            var tableNames = string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            // The exception is never thrown; it only carries the message to the logger.
+            AppLogger.LogError(
+                new InvalidOperationException(
+                    $"Grid '{grid.Name}' has {missing.Count} column(s) with no match in the bound table: " +
+                    $"{missingNames}. Table columns: {tableNames}."),
+                "GridColumnBinding");
         }
 
         /// <summary>
@@ -937,6 +976,8 @@
 
             // The table is bound after the columns exist, so each is matched by DataPropertyName.
             dgvProfit.DataSource = data;
+            // Records any declared column that the table cannot fill.
+            LogUnmatchedColumns(dgvProfit, data);
             // AllCells sizes every row to its tallest cell, so text wrapped in the Value column
             // shows in full instead of being cut off.
             dgvProfit.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
